The crusher wall only moves while the player stands within range. If the player walks away mid-cycle, the wall freezes wherever it is: halfway down, resting at the bottom, or partway up. It then hangs there until the player comes back. Level designers also cannot tune the hazard, because drop distance, trigger range, fall and rise speeds and both pauses are fixed in the code. The wall should go back to its resting position whenever the player is out of range. All of these values should be adjustable per wall, with today's numbers as the defaults so existing levels behave the same.

Update is built from three nested ifs, the outer two braceless: one for AManager.player, one for the horizontal distance check against 70, and one for !this.regresar. The else that follows binds to the innermost if, so both the fall branch and the rise branch only run while a player exists and is less than 70 units away horizontally. Once the player is at 70 or more, the whole method does nothing and the transform is never touched.

That is why the wall hangs in the air. Take a wall that starts at height h with the player 50 units away. It lerps toward h − 38 with a factor of 20 per second. If the player steps out to 80 units while the wall is at about h − 20, nothing moves it afterwards. A ReturnDelay that is already scheduled still fires, because Invoke does not depend on Update, and it flips regresar to true. The position still stays at h − 20 until the player returns. From far away the crusher looks broken, and when the player comes back it resumes from an arbitrary height.

I want the range check pulled out of the nested chain. It becomes an early exit into a resting behaviour. When the player is out of range, the wall cancels any pending ReturnDelay or ReturnOffDelay, clears invocando and regresar, and lerps back toward ini_pos at the normal rise speed. When the player comes back in range, the fall branch takes over again from wherever the wall is. That is normally the top, so the next slam starts fresh.

The alternative the code itself suggests is to keep running the rise branch while out of range, by giving the braceless chain proper braces so the else belongs to the range check. That would leave a pending ReturnOffDelay free to set regresar back to false while nobody is near. The wall would then sit at the top with a stale flag state, and a half-finished invocando could survive into the next visit. Cancelling the invokes and resetting both flags gives a single known state whenever the player leaves, which is easier to reason about. CancelInvoke without arguments is safe here because the only invokes this component schedules are ReturnDelay and ReturnOffDelay. I only call it when invocando is true, so it does not run on every far-away frame for nothing.

The null-player case stays as it is. With no AManager.player the method returns immediately, exactly as the outer if did before. I do not want a missing player, during scene loading for example, to start moving walls around.

The second half is tuning. The constants 38, 70, 20, 3, 1 and 0.5f become public float fields named in the file's Spanish style: distancia_caida, rango_activacion, velocidad_caida, velocidad_subida, espera_abajo and espera_arriba. Their initialisers carry exactly the old numbers. A wall created from code keeps today's behaviour, as the danger level scene does when it adds the component and sets only efecto_humo and humo_chocando_suelo, and so does one placed in a scene. Start computes end_pos from distancia_caida. That means changing the drop at runtime after Start has no effect on the current wall, which matches how ini_pos is captured once.

The range comparison keeps its exact meaning. The old test was !(distance >= 70), which for ordinary numbers is distance < 70. The new helper returns distance < rango_activacion, using the same projected point: the wall's x and z with the player's own y, so height differences still do not count. Moving this into its own method also gives Update one named definition of "in range" that decides between Reposar and the main branch.

The in-code comment about the else pairing with the regresar check and the rise using 3 against 20 has to be rewritten to name the two speed fields. It stays true that the rise is much slower by default. The header comment also needs updating. It states the fixed 38 and 70 and the one-second and half-second waits, and it says nothing about what happens when the player leaves, so it becomes wrong once this change is in.

Edge cases. If the player leaves exactly while the wall sits at the bottom with ReturnDelay pending, the invoke is cancelled, so regresar is never set true behind our back, and the wall starts rising at velocidad_subida right away. The impact sound and smoke already played, and they do not replay. If the player leaves while the wall rests at the top waiting on ReturnOffDelay, that wait is cancelled. On return the wall falls immediately instead of finishing the half-second pause, which seems fine for a player who just walked in. Lerp never quite reaches ini_pos, so Reposar stops adjusting once the wall is within the same 0.2 threshold the rise branch uses. It does not jitter forever.

There is one more example, with the player staying in range the whole time. The old code gives a drop to h − 38 at factor 20, a 1-second wait, a rise at factor 3 to within 0.2 of h, and a 0.5-second wait. The new code with default fields gives the identical sequence, because every number is unchanged and the branch bodies are the same apart from reading fields. Only out-of-range frames behave differently: before, the position was frozen; now, it moves toward ini_pos.

For tests, the existing check that the wall's y climbs back above 38 within the time limit should keep passing, since the in-range cycle is untouched. I would add a case that moves the player beyond rango_activacion mid-fall and asserts the wall ends up near its start height, with a later return still producing a full slam. Another case should set custom fields, say a drop of 10 and a rise speed of 6, and check that the lowest point reached is about 10 units below the start.

@@ -1,8 +1,11 @@
 /*
- * Crusher wall that slams down 38 units while the player is within 70 units horizontally, plays
- * its sound and optional ground smoke, waits a second, rises slowly back and waits half a second
- * before repeating. Update drives the motion from the regresar flag. The invocando flag makes sure
- * each delayed ReturnDelay or ReturnOffDelay is scheduled once while the wall rests at an end.
+ * Crusher wall that slams down distancia_caida units (38 by default) while the player is within
+ * rango_activacion units horizontally (70 by default), plays its sound and optional ground smoke,
+ * waits espera_abajo seconds, rises slowly back and waits espera_arriba seconds before repeating.
+ * When the player leaves the range, pending waits are cancelled and the wall rises back to rest
+ * instead of hanging where it was. Update drives the motion from the regresar flag. The invocando
+ * flag makes sure each delayed ReturnDelay or ReturnOffDelay is scheduled once while the wall
+ * rests at an end.
  */
 using UnityEngine;
 
@@ -11,6 +14,18 @@
 {
 	public GameObject humo_chocando_suelo;
 	public bool efecto_humo;
+	
+	/// RECORRIDO Y ACTIVACIÓN
+	public float distancia_caida = 38;
+	public float rango_activacion = 70;
+	
+	/// VELOCIDADES DE BAJADA Y SUBIDA
+	public float velocidad_caida = 20;
+	public float velocidad_subida = 3;
+	
+	/// ESPERAS EN CADA EXTREMO (SEGUNDOS)
+	public float espera_abajo = 1;
+	public float espera_arriba = 0.5f;
 	
 	/// POSICIÓN INICIAL
 	private Vector3 ini_pos;
@@ -28,7 +43,7 @@
 	public virtual void Start ()
 	{
 		this.ini_pos = this.transform.position;
-		this.end_pos = new Vector3(this.transform.position.x, this.transform.position.y - 38, this.transform.position.z);
+		this.end_pos = new Vector3(this.transform.position.x, this.transform.position.y - this.distancia_caida, this.transform.position.z);
 	}
 	
 	public Pared_apisonadora()
@@ -39,12 +54,20 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-		if(AManager.player)
-		if(!(Vector3.Distance(AManager.player.transform.position, new Vector3(this.transform.position.x, AManager.player.transform.position.y, this.transform.position.z)) >= 70))
+		if(!AManager.player)
+			return;
+		
+		/// SIN JUGADOR CERCA: LA PARED VUELVE ARRIBA
+		if(!this.JugadorEnRango())
+		{
+			this.Reposar();
+			return;
+		}
+		
 		if(!this.regresar)
 		{
 			if(!(Vector3.Distance(this.transform.position, this.end_pos) <= 0.2f))
-				this.transform.position = Vector3.Lerp(this.transform.position, this.end_pos, 20 * Time.deltaTime);
+				this.transform.position = Vector3.Lerp(this.transform.position, this.end_pos, this.velocidad_caida * Time.deltaTime);
 			
 			else
 			{
@@ -58,27 +81,48 @@
 						GameObject.Instantiate(this.humo_chocando_suelo, new Vector3(this.transform.GetComponent<Renderer>().bounds.center.x, this.transform.GetComponent<Renderer>().bounds.min.y, this.transform.GetComponent<Renderer>().bounds.center.z), this.humo_chocando_suelo.transform.rotation);
 					
 					this.invocando = true;
-					this.Invoke("ReturnDelay", 1);
+					this.Invoke("ReturnDelay", this.espera_abajo);
 				}	
 			}
 		}
 		
 		else
 		{
-			// This else pairs with the regresar check; the rise uses a factor of 3 against 20 for
-			// the fall, so it is much slower.
+			// This else pairs with the regresar check; the rise uses velocidad_subida against
+			// velocidad_caida for the fall, so by default it is much slower.
 			if(!(Vector3.Distance(this.transform.position, this.ini_pos) < 0.2f))
-				this.transform.position = Vector3.Lerp(this.transform.position, this.ini_pos, 3 * Time.deltaTime);
+				this.transform.position = Vector3.Lerp(this.transform.position, this.ini_pos, this.velocidad_subida * Time.deltaTime);
 				
 			else
 			{
 				if(!this.invocando)
 				{
 					this.invocando = true;
-					this.Invoke("ReturnOffDelay", 0.5f);
+					this.Invoke("ReturnOffDelay", this.espera_arriba);
 				}
 			}
 		}
+	}
+	
+	/// DISTANCIA HORIZONTAL AL JUGADOR
+	public virtual bool JugadorEnRango ()
+	{
+		Vector3 jugador = AManager.player.transform.position;
+		return Vector3.Distance(jugador, new Vector3(this.transform.position.x, jugador.y, this.transform.position.z)) < this.rango_activacion;
+	}
+	
+	/// REPOSO: CANCELA LAS ESPERAS Y SUBE A LA POSICIÓN INICIAL
+	public virtual void Reposar ()
+	{
+		if(this.invocando)
+		{
+			this.CancelInvoke();
+			this.invocando = false;
+		}
+		this.regresar = false;
+		
+		if(!(Vector3.Distance(this.transform.position, this.ini_pos) < 0.2f))
+			this.transform.position = Vector3.Lerp(this.transform.position, this.ini_pos, this.velocidad_subida * Time.deltaTime);
 	}
 	
 	public virtual void ReturnDelay ()
